The smithing result popup always reports "closed" as soon as the animation reaches its last frame. The result frame (level, max-level state) is therefore only on screen for a moment before the caller tears the window down. A screen that wants the player to look at the result has no way to keep it up.

I'd like an opt-in option on the popup's context that keeps the last frame on screen until the close button is pressed. While the animation is still playing, a press of that button should skip straight to the result rather than closing. Callers that don't opt in must behave exactly as today.

Today the popup starts frame tracking after the first render. `OnLoadLwfPlayer` installs a one-shot "render" handler that makes the player visible and subscribes `UpdateAnimation` to "enterFrame". `UpdateAnimation` checks `movie.currentFrame >= movie.totalFrames`. Once that holds, it clears "enterFrame", calls `resultLwf.LwfPlayer.Stop()` and invokes `context.onCloseEvent(equipment)`. The callers build a `Context`, hook `onCloseEvent`, and later call `RemoveWindow`, so the end of the animation probably doubles as "remove the popup now". Nothing in the context lets a caller say "keep the result up". The only input besides the callback is the equipment.

Take an equipment with `equipmentLevel` 5 and `maxLevel` 10. `Setup` picks animation "2". Suppose its movie has 60 frames. On the enterFrame where `currentFrame` becomes 60, the player stops and `onCloseEvent` fires on that same frame. If the caller removes the window in response, the 60th frame is practically never seen. With the new option set, the same input freezes on frame 60 and nothing is reported. The report comes only when the player presses close.

The natural place for the switch is the existing `Context` class, next to `onCloseEvent` and `equipment`. I'm adding a public bool `holdOnLastFrame`. A bool field defaults to false, and the two callers that build a `Context` never touch it, so they keep today's behaviour without any change. I considered a separate public method the caller could invoke after load. But the context is already how this view receives its configuration in `OnViewDidLoad`, and a field keeps the decision in one place before the view starts.

I need one piece of state: whether the animation has already reached (or been jumped to) its last frame. I'm adding a private `animationFinished` flag and resetting it in `OnViewDidLoad` right after the context is read. That way a reused view instance doesn't carry the flag over from a previous run.

In `UpdateAnimation`, I keep clearing "enterFrame" first, as now. Then, if `holdOnLastFrame` is set, I hand off to a small helper, `HoldLastFrame`, and return before `LwfPlayer.Stop()` and the callback. The non-hold path stays exactly as it is: clear, `LwfPlayer.Stop()`, then the null-checked callback.

`HoldLastFrame` takes `resultLwf.LwfPlayer.CurrentMovie`. If it is not null, the helper clears "enterFrame" on it and calls `GotoAndStop(current.totalFrames)`, then sets `animationFinished`. I deliberately stop the movie itself rather than calling `LwfPlayer.Stop()` here. I don't know what the player wrapper's `Stop` does beyond halting playback. In the current flow it runs right before the window goes away, so it may well hide or release the rendered content, which would defeat the point of holding the frame. `Movie.GotoAndStop` is plain LWF and only moves the playhead and stops it. The frame target follows the file's own end test: `currentFrame >= totalFrames` marks the end, so `totalFrames` is the frame to land on. When called from `UpdateAnimation`, the movie is already there, so the jump is a no-op besides stopping.

`OnCloseClick` gains a branch at the top. If `holdOnLastFrame` is set, `animationFinished` is still false and a current movie exists, the press becomes a skip. It calls `HoldLastFrame`, stops the common SE channel (the sound belongs to the animation the player just skipped), and returns without invoking the callback. A second press then finds `animationFinished` true and falls through to the existing code: stop the player, return early if there is no callback, invoke it, stop the SE. If there is no current movie yet, I let the press close as it does today. There is nothing to skip to, and refusing to close would leave the player with an unresponsive button.

The ordering around the first render is the subtle case. A skip can happen after the movie is loaded but before the "render" handler has run. In that case `HoldLastFrame` has already parked the playhead. Without a guard, the render handler would still subscribe `UpdateAnimation`. The next enterFrame would then see `currentFrame >= totalFrames` and run `HoldLastFrame` again. That is harmless, but it is pointless work and fragile if the end handling ever grows side effects. So in the render handler I keep the `OnSetVisible(true)` call, which the frozen result still needs, and only add the "enterFrame" handler when `animationFinished` is false. The comment above it needs to say so, since it currently promises frame tracking always starts after the first render.

The comments that become inaccurate need mending. The class summary says the popup reports back either at the last frame or on close. With the option set, that's no longer true, so it should describe both modes. The comment in `UpdateAnimation` about clearing "enterFrame" before the callback still holds for the default path. I'll widen it to cover the hold path as well.

Edge cases beyond the first-render race: a `maxLevel` of 0 or a level of 0 only changes which animation name is played; the hold logic doesn't depend on the name. A press after the hold, with a null `onCloseEvent`, still stops the player and returns early, exactly as now. In default mode, a press after the animation already reported is also unchanged: it stops the player and reports again if a callback exists. The task doesn't ask to alter that, so I leave it.

For tests I'd pin down the following, using a fake movie with a known `totalFrames`. First, with the option off, reaching the last frame invokes the callback once, as before. Second, with it on, reaching the last frame invokes nothing and leaves `currentFrame` equal to `totalFrames`. Third, with it on, a close press mid-animation invokes nothing and jumps to `totalFrames`, and a second press invokes the callback once. Fourth, with it on, a press before the first render still suppresses the later "enterFrame" subscription.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Modal that plays the smithing result animation for one equipment. It reports back through
 	/// onCloseEvent, either when the animation reaches its last frame or when the close button is
-	/// pressed.
+	/// pressed. When the context sets holdOnLastFrame, reaching the last frame only freezes the
+	/// result on screen and onCloseEvent comes from the close button alone; a press while the
+	/// animation is still playing skips to the last frame instead of closing.
 	/// </summary>
 	public class SmithyAnimationPopUp : ViewBase
 	{
@@ -20,6 +22,13 @@
 		{
 			public OnCloseEvent onCloseEvent;
 			public Models.Equipments equipment;
+			/// <summary>
+			/// When true, the popup stays open on the last frame once the animation ends and
+			/// onCloseEvent fires only from the close button. A press while the animation is still
+			/// playing jumps to the last frame instead of closing. Defaults to false, which reports
+			/// the close as soon as the last frame is reached.
+			/// </summary>
+			public bool holdOnLastFrame;
 
 		}
 
@@ -35,11 +44,13 @@
 		private EquipmentResultLwf resultLwf;
 		private Context context;
 		private Models.Equipments equipment;
+		private bool animationFinished;
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
 			context = viewLoadEvent.GetContext<Context>();
 			equipment = context.equipment;
+			animationFinished = false;
 
 			//ボタンイベント
 			closeButton.OnClickAsObservable().Subscribe(_ => OnCloseClick());
@@ -84,12 +95,31 @@
 			// フレーム位置で再生終了をチェック
 			if (movie.currentFrame >= movie.totalFrames)
 			{
-				// enterFrame is cleared before the callback runs, so later frames can't invoke
-				// onCloseEvent a second time.
+				// enterFrame is cleared before the callback runs (or before the hold), so later
+				// frames can't invoke onCloseEvent a second time.
 				resultLwf.LwfPlayer.CurrentMovie.ClearEventHandler("enterFrame");
+				if (context.holdOnLastFrame)
+				{
+					// 結果を表示したまま止める。閉じる通知は閉じるボタンから行う
+					HoldLastFrame();
+					return;
+				}
 				resultLwf.LwfPlayer.Stop();
 				if(context.onCloseEvent != null) context.onCloseEvent(equipment);
 			}
+		}
+
+		private void HoldLastFrame()
+		{
+			// The movie itself is parked on its last frame rather than stopping the player, so
+			// the result stays on screen.
+			Movie current = resultLwf.LwfPlayer.CurrentMovie;
+			if (current != null)
+			{
+				current.ClearEventHandler("enterFrame");
+				current.GotoAndStop(current.totalFrames);
+			}
+			animationFinished = true;
 		}
 
 		public void RemoveWindow()
@@ -100,6 +130,14 @@
 
 		public void OnCloseClick()
 		{
+			// With holdOnLastFrame, a press during playback only skips to the result frame.
+			if (context.holdOnLastFrame && !animationFinished && null != resultLwf.LwfPlayer.CurrentMovie)
+			{
+				HoldLastFrame();
+				SingletonComponent<SoundService>.Instance.StopSe(SoundService.AudioSourceChannel.COMMON);
+				return;
+			}
+
 			//アニメーションを停止
 			if(null != resultLwf.LwfPlayer.CurrentMovie)
 			{
@@ -115,12 +153,16 @@
 		private void OnLoadLwfPlayer(Movie movieObj)
 		{
 			// The player is shown and frame tracking starts only after the first render. The
-			// render handler clears itself, so this runs once.
+			// render handler clears itself, so this runs once. If the animation was already
+			// skipped to its last frame before that render, frame tracking is not started.
 			resultLwf.LwfPlayer.CurrentMovie.lwf._root.AddEventHandler("render", (Movie movie) =>
 			{
 				movie.lwf._root.ClearEventHandler("render");
 				resultLwf.LwfPlayer.OnSetVisible(true);
-				resultLwf.LwfPlayer.CurrentMovie.AddEventHandler("enterFrame", UpdateAnimation);
+				if (!animationFinished)
+				{
+					resultLwf.LwfPlayer.CurrentMovie.AddEventHandler("enterFrame", UpdateAnimation);
+				}
 			});
 		}
 	}
